When a hardware item's configuration data is replaced, the object silently takes on the new name, address, recorder, device ids and even identifier. Code holding the item, such as a tree view or a lookup keyed by hardware id, cannot learn that this happened, so it must poll or show stale data.

Let holders of a hardware item be notified when its data is replaced with different values. The notification should say which parts differ, which device ids came or went, and what the identifier was before. Replacements with equal values, or with only the device order changed, should stay silent.

The setter of hardwareInfo is a single assignment: the old info object goes away, the new one takes its place, and nothing else happens. Its comment already admits how far that reaches, because every property, along with equality and the hash code, moves to the new HardwareId. The object is therefore mutable in one large step, yet nobody outside the setter can tell when the step takes place.

That hurts anyone who keeps a Hardware for longer than a moment. A view that copied Name into a label keeps the old text. A component that walked the device list once does not learn that a device has gone. The only defence today is to reread every property on a timer and compare by hand, which each consumer would have to write for itself.

The identifier case is the sharpest. The setter comment says that an instance in a hash set or used as a dictionary key is filed under its old hash after a swap. HardwareCollection is a KeyedCollection of Guid and Hardware whose key comes from hardware.HardwareId, so that kind of keyed storage exists in the program. A holder can repair its own table only if it learns that the identifier moved and what it was before.

One alternative is to freeze the identifier and reject an info object that carries a different one. I decide against it: the setter accepts such a swap today, and I cannot rule out that some refresh path relies on it. Throwing there would turn a documented oddity into a failure. Reporting the old identifier gives holders what they need and leaves the assignment itself as permissive as it is.

Another option is a bare event with no details. That tells a listener to reread everything, and it leaves device bookkeeping to each consumer, who no longer has the old id list to compare against. The setter is the one place where the old and the new info are both in hand, so the comparison belongs there. I want an event named Updated on Hardware, whose arguments carry a flags value for the changed parts, the previous identifier, and the ids added and removed.

Take an item whose info has Name "Cam A" and device ids d1 and d2, and assign an info with Name "Cam B" and ids d2 and d3, all else equal. Under the present setter the properties simply read differently afterwards and no one is told. With the new one the assignment is the same, and a listener then receives Changes equal to Name combined with Devices, which is 2 plus 64, or 66. AddedDeviceIds holds d3 and RemovedDeviceIds holds d1.

Now assign an info that is equal except that its ids come as d2, d1 instead of d1, d2. Both differences are empty, every scalar comparison matches, Changes stays None, and no event is raised. I treat the ids as a set on purpose, since a refresh that delivers the same devices in another order would otherwise wake every listener for nothing. The price is that a listener showing devices in list order is not told about a pure reorder, so the documentation of the event has to say so.

The new info must be in place before the handlers run. Then a handler that reads the sender's Name or HardwareId sees the same state that the arguments describe, and PreviousHardwareId supplies the one old value needed to find an entry in a table keyed by Guid. A set that hashes the Hardware itself cannot use an ordinary removal at that point, because the instance already has its new hash; such a holder has to rebuild. The documentation of GetHashCode should warn about this, since the comment on the setter is on an internal member.

Null needs care, because the setter accepts it now. If either the old or the new info is null there is nothing to compare, so I return quietly after the assignment. A swap from a value to null and then to another value therefore raises nothing, which I accept as the cost of not inventing a meaning for an empty item. A missing DeviceIds array is a separate matter: I read it as no devices, so the comparison does not throw where a plain assignment succeeds.

When nobody listens, the setter should do no more than it does today. I take the event delegate into a local and return before any comparison if it is null, which also avoids a handler vanishing between the check and the call. With listeners present, an exception from a handler reaches whoever assigned the info, though the swap has already happened by then. That is the ordinary behaviour of .NET events, and I see no reason to swallow it here.

The text comparisons use plain string inequality, so they are ordinal and case sensitive. For the address that means a change of letter case alone counts as a change. I compare the raw text and not parsed Uri objects, because parsing can throw on a malformed value and the setter must not start failing for that reason. A superfluous notice about an address is harmless; an assignment that throws is not.

Two limits follow from the design. Creating a Hardware raises nothing, because the constructor writes the field directly and nobody can have subscribed yet. The configuration builds items with new Hardware(this, hardware), and if a refresh replaces items instead of updating them, the listener on the old item hears nothing. Likewise, an info object that is modified in place and assigned again compares equal to itself. Who assigns the setter, and on which thread, still has to be checked, because handlers run on that thread and inside any lock it holds.

The event speaks of the ids in the info, not of whether the configuration can turn an id into a Device. A handler may well be told of an added id before the corresponding Device is available, since that lookup probably depends on a different part of the refresh. I note this on the Devices property, so that a listener does not treat AddedDeviceIds as a promise about the contents of that list. The types for the flags and the arguments sit beside Hardware in the same namespace, and the set differences need System.Linq.

Tests should pin down the two examples above, a change of each scalar part alone giving exactly its own flag, and several parts together giving the combination. They should check that a new identifier is reported with the old one in PreviousHardwareId while the sender already shows the new one. They should also cover equal info, null on either side, and a null device array against an empty one, all of them silent. Finally, an item without listeners should take any info just as it does now.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using VideoOS.WebService.Common.ServerCommandService;
 
 namespace VideoOS.Shared.ServerAPI
 {
     /// <summary>
-    /// Represents hardware configuration
+    /// Represents hardware configuration. The configuration data can be replaced during the lifetime
+    /// of an instance; <see cref="Updated" /> tells when that changes any value.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "All dependencies are required.")]
     public sealed class Hardware : ConfigurationItem
@@ -17,12 +19,26 @@
         /// <summary>
         /// This setter swaps the whole info object, so every property, along with equality and the
         /// hash code, moves to the new HardwareId. An instance already stored in a hash set or
-        /// dictionary key is then filed under its old hash.
+        /// dictionary key is then filed under its old hash. Listeners on <see cref="Updated" /> are
+        /// told what differs.
         /// </summary>
         internal HardwareInfo hardwareInfo
         {
             get => _hardwareInfo;
-            set => _hardwareInfo = value;
+            set
+            {
+                HardwareInfo previous = _hardwareInfo;
+                _hardwareInfo = value;
+
+                // Without a listener, or without two info objects to compare, there is nothing to report.
+                EventHandler<HardwareUpdatedEventArgs> handler = Updated;
+                if (handler == null || previous == null || value == null)
+                    return;
+
+                HardwareUpdatedEventArgs update = DescribeUpdate(previous, value);
+                if (update.Changes != HardwareChanges.None)
+                    handler(this, update);
+            }
         }
 
         /// <summary>
@@ -71,6 +87,8 @@
         /// Gets a list of <see cref="Device">Device's</see>
         /// </summary>
         /// <value>The device list.</value>
+        /// <remarks><see cref="Updated" /> reports changes to the device ids, not whether an id can
+        /// be found in the configuration.</remarks>
         public ReadOnlyCollection<Device> Devices
         {
             get
@@ -91,6 +109,13 @@
         }
 
         /// <summary>
+        /// Occurs after the configuration data of this hardware has been replaced with different values.
+        /// The properties already return the new values when the handlers run. A mere change in the
+        /// order of the device ids is not reported.
+        /// </summary>
+        public event EventHandler<HardwareUpdatedEventArgs> Updated;
+
+        /// <summary>
         /// Determines whether the specified <see cref="object" /> is equal to the current <see cref="Hardware" />.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
@@ -124,7 +149,8 @@
         }
 
         /// <summary>
-        /// Returns a hash code for this instance.
+        /// Returns a hash code for this instance. It follows <see cref="HardwareId" />, so it is a
+        /// different one once <see cref="Updated" /> has reported a new identifier.
         /// </summary>
         /// <returns>
         /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.
@@ -176,5 +202,83 @@
         {
             _hardwareInfo = hardwareInfo;
         }
+
+        private static HardwareUpdatedEventArgs DescribeUpdate(HardwareInfo previous, HardwareInfo current)
+        {
+            // A missing device list counts as an empty one, so that comparing never fails.
+            Guid[] previousIds = previous.DeviceIds ?? new Guid[0];
+            Guid[] currentIds = current.DeviceIds ?? new Guid[0];
+            Guid[] added = currentIds.Except(previousIds).ToArray();
+            Guid[] removed = previousIds.Except(currentIds).ToArray();
+
+            HardwareChanges changes = HardwareChanges.None;
+            if (previous.HardwareId != current.HardwareId)
+                changes |= HardwareChanges.HardwareId;
+            if (previous.Name != current.Name)
+                changes |= HardwareChanges.Name;
+            if (previous.Description != current.Description)
+                changes |= HardwareChanges.Description;
+            if (previous.RecorderId != current.RecorderId)
+                changes |= HardwareChanges.Recorder;
+            // The raw text is compared, because parsing a malformed address would throw.
+            if (previous.Uri != current.Uri)
+                changes |= HardwareChanges.Uri;
+            if (previous.Interconnected != current.Interconnected)
+                changes |= HardwareChanges.Interconnected;
+            if (added.Length > 0 || removed.Length > 0)
+                changes |= HardwareChanges.Devices;
+
+            return new HardwareUpdatedEventArgs(changes, previous.HardwareId, added, removed);
+        }
+    }
+
+    /// <summary>
+    /// Names the parts of a <see cref="Hardware" /> that an update can change.
+    /// </summary>
+    [Flags]
+    public enum HardwareChanges
+    {
+        /// <summary>Nothing changed.</summary>
+        None = 0,
+        /// <summary>The unique identifier changed.</summary>
+        HardwareId = 1,
+        /// <summary>The name changed.</summary>
+        Name = 2,
+        /// <summary>The description changed.</summary>
+        Description = 4,
+        /// <summary>The hardware belongs to another recorder.</summary>
+        Recorder = 8,
+        /// <summary>The URI changed.</summary>
+        Uri = 16,
+        /// <summary>The interconnected state changed.</summary>
+        Interconnected = 32,
+        /// <summary>Device ids were added or removed.</summary>
+        Devices = 64
+    }
+
+    /// <summary>
+    /// Describes how the configuration data of a <see cref="Hardware" /> changed.
+    /// </summary>
+    public sealed class HardwareUpdatedEventArgs : EventArgs
+    {
+        /// <summary>Gets the parts that changed.</summary>
+        public HardwareChanges Changes { get; }
+
+        /// <summary>Gets the hardware id from before the update.</summary>
+        public Guid PreviousHardwareId { get; }
+
+        /// <summary>Gets the device ids that the update brought in.</summary>
+        public ReadOnlyCollection<Guid> AddedDeviceIds { get; }
+
+        /// <summary>Gets the device ids that the update took away.</summary>
+        public ReadOnlyCollection<Guid> RemovedDeviceIds { get; }
+
+        internal HardwareUpdatedEventArgs(HardwareChanges changes, Guid previousHardwareId, Guid[] added, Guid[] removed)
+        {
+            Changes = changes;
+            PreviousHardwareId = previousHardwareId;
+            AddedDeviceIds = new ReadOnlyCollection<Guid>(added);
+            RemovedDeviceIds = new ReadOnlyCollection<Guid>(removed);
+        }
     }
 }
